Quick level-ups in the pet detail panel play over each other. Pressing level-up again while the previous sequence is still running gives two gold tags on screen. The earlier run fades out the new "level up" text and hides the new attack-gain label too early. Opening another pet mid-sequence can leave that label or text stuck on screen.

A level-up right after the panel opens also uses whatever magic circle was chosen before, or none at all.

Each level-up should play cleanly on its own, and a cancelled one should leave nothing behind. The circle that lights up should always match the pet's element.

ShowLevelUpAnim starts two coroutines, ShowLevelUpButtonAnim and ShowLevelUpResultAnim, with no regard for a sequence already running. The result coroutine starts ShowAttackLevelUpAnim and ShowLevelUpTextAnim in turn. Every step in these coroutines is timed from its own start. So when a second level-up arrives while the first is mid-flight, the first run keeps its own schedule against objects the second run is now using. The gold tags are separate instances, so two of them slide at once. Label - AttackLevelUp and Sprite - LevelUp, however, are single shared objects.

Take a first press at t = 0 and a second at t = 0.2. The first ShowLevelUpTextAnim waits 0.3 seconds and then tweens the sprite's Alpha to 0. That lands at t = 0.3, only 0.1 seconds into the second run's fade-in, so the second "level up" text vanishes almost at once. The first ShowAttackLevelUpAnim hides the attack label after 0.7 seconds, at t = 0.7. The second run wanted the label until t = 0.9.

The attack figure itself comes out right in this case. The second run parses the label while it still reads, say, 1,250, because UpdateInfo has not yet run from the first sequence. Against an attack of 1350 after two levels, it shows "+100". What goes wrong is how the shared pieces are timed, not the arithmetic.

The other way a sequence ends early is ShowPetPanel or ShowEvolutionPetListPanel. Both call StopAllCoroutines and then GoldConsumeObjectCleanUp. That removes the gold tags, but HOTween tweens are not coroutines and keep running. If the stop comes before the 0.7-second mark, Label - AttackLevelUp is left active. If it comes before the 0.3-second mark, Sprite - LevelUp is left at full alpha, because the fade-out step never runs. The panel that appears next can then show a stale "+50" or "level up" text.

I want one counter, levelUpSequence, that tells every level-up coroutine whether it is still the current run. I also want one method, CancelLevelUpAnim, that moves the counter on and returns the shared pieces to rest.

The rest state comes from values already in the code. The attack label is inactive. The level-up sprite has alpha 0 at the (0, 110, -11) position where ShowLevelUpTextAnim starts it. Gold tags are destroyed. Each piece's tweens are killed with HOTween.Kill before the value is set, so a running tween cannot drag it away again. GoldConsumeObjectCleanUp gains the same kill for each tag's slide before destroying it.

ShowLevelUpAnim calls CancelLevelUpAnim first. ShowPetPanel and ShowEvolutionPetListPanel call it in place of their bare GoldConsumeObjectCleanUp, so they get the fuller reset as well.

StopCoroutine is another way to cancel. Doing that per sequence would mean keeping handles or IEnumerator references for four coroutines, and depending on which StopCoroutine overloads the engine version offers. Calling StopAllCoroutines from ShowLevelUpAnim would be simpler. But it would also kill a ShowGameObjectWithScale pop that is halfway through, leaving the panel at 1.2 scale.

A plain integer each coroutine compares after every wait is cheap and depends only on C#. It also lets a cancelled run decide what to skip. I don't change the coroutine signatures. Each one reads levelUpSequence before its first yield. StartCoroutine runs a coroutine synchronously up to that first yield, so the value it reads is the one CancelLevelUpAnim has just set. ShowLevelUpResultAnim starts its two children before it yields, so they read the same value.

Each coroutine then checks right after each wait. The button coroutine stops before removing its tag, because the clean-up already destroyed it. It also stops before RestoreGoldButtonPostion, leaving the refresh to whatever cancelled it: the newer sequence or UpdatePetPanel.

The text coroutine skips its fade-out once superseded, so it no longer fades the newer text. The attack coroutine skips hiding the label, so the newer gain stays up. The result coroutine stops inside its IsPlaying loop or after the final 0.1 wait, because the newer run plays its own Activate and picks the Idle or Rotate loop itself. I leave the Panel - LevelUp position line unguarded, since it only writes a fixed value and doing so twice is harmless.

With the new lines, the t = 0 and t = 0.2 case runs like this. At 0.2 the first tag is destroyed, the label is hidden, and the text is reset to alpha 0 at its start position. The first run's coroutines exit at their next step. The second run shows its text until about 0.6, keeps the "+100" until 0.9, and refreshes through UpdateInfo at about 1.0.

The second problem is the magic circle. Its name is chosen only inside ShowMagicCircle, after a 0.4-second wait. ShowLevelUpResultAnim plays Activate on whatever magicCircleName holds at that moment. Suppose a level-up follows within 0.4 seconds of the first show. magicCircleName is still null, and skelAnimators[null] probably fails as a dictionary lookup.

After moving from a Fire pet to a Water pet, it still says Red. Activate then plays on a circle the pending switch hides moments later, and that switch starts Start2 on the blue one over the level-up. The field's own comment already admits this ordering requirement.

I split the element-to-circle mapping out of the coroutine. GetMagicCircleName returns the object name and hands back the particle tint through an out parameter. The default tint is assigned first, so every path assigns it. ActivateMagicCircle applies the tint, hides all five circles, shows the chosen one and records magicCircleName. ShowMagicCircle calls ActivateMagicCircle after its delay, with the same colours and the same hide-all behaviour as now.

ShowLevelUpResultAnim resolves the name from TargetMenuPet.Color. It calls ActivateMagicCircle only when that name differs from magicCircleName or that circle is inactive. Toggling an already visible skeleton off and on could reset its pose, and PlayWithoutReset exists to avoid exactly that. The condition compares names first, so a null magicCircleName never reaches the guiObjects index.

A pending ShowMagicCircle must also not override the level-up. A second counter, magicCircleSequence, handles that. ShowMagicCircle takes a new value when it starts and gives up after its wait, or during its intro loop, once the value has moved. ShowLevelUpResultAnim moves it before choosing the circle.

Two ShowMagicCircle calls in quick succession now also resolve to the last one, which is what UpdatePetPanel intends. That also means only the circle's own Start2 intro is dropped when a level-up takes over; Activate plays instead.

The callers keep the same entry points. ShowLevelUpAnim stays parameterless and public. Every message mapping is unchanged, and the visuals of a single uninterrupted level-up are the same as now. I update the comments on magicCircleName, the cancel steps in ShowPetPanel and the attack label's timing to say what they now do.

A test should pin down four things. Two level-ups 0.2 seconds apart leave a single gold tag, and the second "level up" text reaches full alpha and stays until its own fade. ShowPetPanel during a level-up leaves Label - AttackLevelUp inactive and Sprite - LevelUp at alpha 0. A level-up sent right after the first ShowPetPanel plays Activate on the circle for the pet's element, without an error. A Water pet shown after a Fire pet never has its blue circle replaced by Start2 during its level-up.

@@ -22,11 +22,21 @@
 public class ZZVRP_Character_BlitzMenu : ZZViewReceiverPanel
 {
     /// <summary>
-    /// Name of the active magic circle, set by ShowMagicCircle; ShowLevelUpResultAnim looks it up
-    /// again, so ShowMagicCircle must have reached its switch at least once before a level-up
-    /// plays.
+    /// Name of the visible magic circle, set by ActivateMagicCircle; ShowMagicCircle sets it once
+    /// its delay ends and ShowLevelUpResultAnim sets it again from the pet's element when it does
+    /// not match, so a level-up never depends on an earlier circle switch.
     /// </summary>
     private string magicCircleName;
+    /// <summary>
+    /// Counts circle choices; a ShowMagicCircle still waiting out its delay gives up once a newer
+    /// refresh or a level-up result has chosen the circle.
+    /// </summary>
+    private int magicCircleSequence;
+    /// <summary>
+    /// Counts level-up sequences; CancelLevelUpAnim moves it on, and each level-up coroutine stops
+    /// at its next step once it no longer holds the value it started with.
+    /// </summary>
+    private int levelUpSequence;
     /// <summary>
     /// Pet list instance made by CreatePetList; null until the first show, create or evolution-list
     /// message.
@@ -197,40 +207,45 @@
     }
 
     /// <summary>
-    /// Waits 0.4 seconds, picks one of five circle objects by the pet's element, plays its Start2
-    /// intro once, then loops Idle when evolution is available or Rotate otherwise.
-    /// </summary>
-    private IEnumerator ShowMagicCircle(ZZDP_Pet _pet)
-    {
-        yield return new WaitForSeconds(0.4f);
-
+    /// Returns the name of the circle object for an element, together with the particle tint of
+    /// the character background that goes with it.
+    /// </summary>
+    private string GetMagicCircleName(ElementType _color, out Color _effectColor)
+    {
         string baseName = "Skel - MagicCircle_";
 
         // Default particle tint, kept for Earth and any unlisted element; Air, Fire and Water
         // replace it.
-        Color effectColor = new Color(1.0f, 1.0f, 0.87007874f);
-
-        switch (_pet.Color)
+        _effectColor = new Color(1.0f, 1.0f, 0.87007874f);
+
+        switch (_color)
         {
             case ElementType.Air:
-                magicCircleName = baseName + "Green";
-                effectColor = new Color(0.87007874f, 1.0f, 0.7677165f);
-                break;
+                _effectColor = new Color(0.87007874f, 1.0f, 0.7677165f);
+                return baseName + "Green";
             case ElementType.Fire:
-                magicCircleName = baseName + "Red";
-                effectColor = new Color(1.0f, 0.8228347f, 0.8031496f);
-                break;
+                _effectColor = new Color(1.0f, 0.8228347f, 0.8031496f);
+                return baseName + "Red";
             case ElementType.Earth:
-                magicCircleName = baseName + "Yellow";
-                break;
+                return baseName + "Yellow";
             case ElementType.Water:
-                magicCircleName = baseName + "Blue";
-                effectColor = new Color(0.7322835f, 0.78740156f, 0.984252f);
-                break;
+                _effectColor = new Color(0.7322835f, 0.78740156f, 0.984252f);
+                return baseName + "Blue";
             default:
-                magicCircleName = baseName + "Normal";
-                break;
-        }
+                return baseName + "Normal";
+        }
+    }
+
+    /// <summary>
+    /// Tints the background particles for the element, shows only the circle for it and records
+    /// that circle's name in magicCircleName.
+    /// </summary>
+    private void ActivateMagicCircle(ElementType _color)
+    {
+        string baseName = "Skel - MagicCircle_";
+        Color effectColor;
+
+        magicCircleName = GetMagicCircleName(_color, out effectColor);
 
         guiObjects["Effect - CharacterBG"].particleSystem.startColor = effectColor;
 
@@ -243,12 +258,36 @@
         guiObjects[baseName + "Normal"].SetActive(false);
 
         guiObjects[magicCircleName].SetActive(true);
+    }
+
+    /// <summary>
+    /// Waits 0.4 seconds, shows the circle for the pet's element, plays its Start2 intro once,
+    /// then loops Idle when evolution is available or Rotate otherwise. The run gives up when a
+    /// newer refresh or a level-up result chooses the circle in the meantime.
+    /// </summary>
+    private IEnumerator ShowMagicCircle(ZZDP_Pet _pet)
+    {
+        int sequence = ++magicCircleSequence;
+
+        yield return new WaitForSeconds(0.4f);
+
+        if (sequence != magicCircleSequence)
+        {
+            yield break;
+        }
+
+        ActivateMagicCircle(_pet.Color);
         skelAnimators[magicCircleName].Play("Start2", false, 1.0f);
 
         // Polls once per frame until the one-shot intro ends before starting the loop.
         while (skelAnimators[magicCircleName].IsPlaying())
         {
             yield return new WaitForEndOfFrame();
+
+            if (sequence != magicCircleSequence)
+            {
+                yield break;
+            }
         }
 
         if (_pet.IsEvolutionAvailable())
@@ -381,9 +420,10 @@
         }
 
         // Stopping every coroutine cancels a pending circle switch or a running level-up sequence,
-        // and the clean-up then destroys any gold tags that sequence would have removed.
+        // and the cancel then destroys any gold tags that sequence would have removed and puts its
+        // attack gain label and level-up text back at rest.
         StopAllCoroutines();
-        GoldConsumeObjectCleanUp();
+        CancelLevelUpAnim();
 
         guiObjects["Panel - Animation"].SetActive(true);
 
@@ -530,7 +570,7 @@
         // Same cancel-and-clean step as ShowPetPanel, run before the evolution list appears.
         StopAllCoroutines();
 
-        GoldConsumeObjectCleanUp();
+        CancelLevelUpAnim();
         StartCoroutine(ShowFXEvolutionPetListPanel());
     }
 
@@ -577,18 +617,48 @@
 
     public void ShowLevelUpAnim()
     {
+        // A sequence still running from an earlier level-up is cut short first, so its gold tag,
+        // attack gain label and level-up text never overlap the new ones. Each coroutine below
+        // keeps the counter value the cancel has just set.
+        CancelLevelUpAnim();
+
         // Order matters: the button sequence copies the gold label into its tag before its own
         // UpdateExpPanel call refreshes it, and the result sequence reads the attack label before
         // UpdateInfo rewrites it about 0.8 seconds later.
         StartCoroutine(ShowLevelUpButtonAnim());
         StartCoroutine(ShowLevelUpResultAnim());
     }
+
+    /// <summary>
+    /// Ends a level-up sequence in progress and puts its transient pieces back at rest: gold tags
+    /// are destroyed, the attack gain label is hidden and the level-up text is faded out at its
+    /// start position.
+    /// </summary>
+    private void CancelLevelUpAnim()
+    {
+        levelUpSequence++;
+
+        GoldConsumeObjectCleanUp();
+
+        // Tweens are killed before the rest values are set, so a running tween cannot carry the
+        // pieces away again.
+        HOTween.Kill(guiObjects["Label - AttackLevelUp"].transform);
+        guiObjects["Label - AttackLevelUp"].SetActive(false);
+
+        HOTween.Kill(sprites["Sprite - LevelUp"]);
+        HOTween.Kill(guiObjects["Sprite - LevelUp"].transform);
+        sprites["Sprite - LevelUp"].Alpha = 0.0f;
+        guiObjects["Sprite - LevelUp"].transform.localPosition = new Vector3(0, 110f, -11f);
+    }
+
     private void GoldConsumeObjectCleanUp()
     {
-        // Skips entries that were already destroyed, then empties the list.
+        // Skips entries that were already destroyed, stops the slide of the others before
+        // destroying them, then empties the list.
         foreach (GameObject t in goldComsumeObjects)
             if (t != null)
             {
+                HOTween.Kill(t.transform);
                 Destroy(t);
             }
 
@@ -599,6 +669,10 @@
     private IEnumerator ShowLevelUpButtonAnim()
     {
         float scaleFactor = 1.3f;
+
+        // Read before the first wait, right after CancelLevelUpAnim in ShowLevelUpAnim, so this is
+        // the value of the new sequence.
+        int sequence = levelUpSequence;
 
         GameObject goldConsumePrefab = Resources.Load<GameObject>("Panel - GoldConsume");
 
@@ -618,6 +692,12 @@
 
         yield return new WaitForSeconds(0.1f);
 
+        // A cancelled run has already had its tag destroyed by the clean-up.
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
+
         float animDelay = 0.6f;
 
 
@@ -628,12 +708,23 @@
 
         yield return new WaitForSeconds(animDelay);
 
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
+
         // Removed from the list before it is destroyed, so the clean-up never sees it.
         goldComsumeObjects.Remove(goldConsume);
         Destroy(goldConsume);
 
         yield return new WaitForSeconds(0.1f);
 
+        // The refresh is left to whatever cancelled this run: the newer sequence or UpdatePetPanel.
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
+
         // About 0.8 seconds after the start, this runs the full UpdateInfo, which also writes the
         // new attack value.
         RestoreGoldButtonPostion();
@@ -642,13 +733,18 @@
     {
         guiObjects["Label - AttackLevelUp"].SetActive(true);
 
+        // Started by ShowLevelUpResultAnim before its first wait, so this is the value of its
+        // sequence.
+        int sequence = levelUpSequence;
+
         // The label still holds the attack from before the level-up, with group separators, so
         // AllowThousands is needed: a label of 1,250 and a new attack of 1300 give +50.
         int prevAttackValue = int.Parse(labels["Label - PetAttackValue"].Text, NumberStyles.AllowThousands);
 
         labels["Label - AttackLevelUp"].Text = "+" + (ZZGlobalSingletonData<ZZDP_Game>.Instance.TargetMenuPet.Attack - prevAttackValue).ToString();
 
-        // The label rises 40 units over 0.6 seconds and is hidden at 0.7 seconds.
+        // The label rises 40 units over 0.6 seconds and is hidden at 0.7 seconds, or earlier by
+        // CancelLevelUpAnim when the sequence is cut short.
         guiObjects["Label - AttackLevelUp"].transform.localPosition = new Vector3(142f, 242f, -6f);
 
         HOTween.To(guiObjects["Label - AttackLevelUp"].transform, 0.6f,
@@ -656,10 +752,20 @@
 
         yield return new WaitForSeconds(0.7f);
 
+        // A newer sequence may be showing its own gain on the same label by now.
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
+
         guiObjects["Label - AttackLevelUp"].SetActive(false);
     }
     private IEnumerator ShowLevelUpTextAnim()
     {
+        // Started by ShowLevelUpResultAnim before its first wait, so this is the value of its
+        // sequence.
+        int sequence = levelUpSequence;
+
         // Fades in over 0.1 seconds while rising 50 units over 0.4 seconds, then fades out from
         // 0.3 seconds, so the text is gone at about 0.4 seconds.
         guiObjects["Sprite - LevelUp"].transform.localPosition = new Vector3(0, 110f, -11f);
@@ -669,6 +775,12 @@
         HOTween.To(guiObjects["Sprite - LevelUp"].transform, 0.4f,
             new TweenParms().Prop("localPosition", new Vector3(0, 160f, -11f), false).Ease(EaseType.EaseOutQuad));
         yield return new WaitForSeconds(0.3f);
+
+        // A superseded run must not fade out the text of the sequence that replaced it.
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
 
         HOTween.To(sprites["Sprite - LevelUp"], 0.1f, new TweenParms().Prop("Alpha", 0.0f, false).Ease(EaseType.Linear));
     }
@@ -693,6 +805,10 @@
     /// <returns></returns>
     private IEnumerator ShowLevelUpResultAnim()
     {   
+        // Read before the first wait, right after CancelLevelUpAnim in ShowLevelUpAnim, so this is
+        // the value of the new sequence.
+        int sequence = levelUpSequence;
+
         GameObject iconPrefab = Resources.Load<GameObject>("Effect - StarExplode");
         Vector3 targetPos = guiObjects["Sprite - Pet"].transform.position;
 
@@ -711,8 +827,20 @@
             skelAnimators["Sprite - Pet"].Play("evade", false, 1.0f);
         }
 
-        // Relies on magicCircleName, which an earlier ShowMagicCircle chose from the pet's
-        // element.
+        // The circle is chosen here from the pet's element rather than left to an earlier
+        // ShowMagicCircle, and a circle switch still waiting out its delay is dropped so it cannot
+        // replace Activate with Start2. The circles are re-shown only when the visible one is not
+        // already right, so an active circle carries its pose into Activate.
+        magicCircleSequence++;
+
+        Color effectColor;
+        ElementType petColor = ZZGlobalSingletonData<ZZDP_Game>.Instance.TargetMenuPet.Color;
+
+        if (GetMagicCircleName(petColor, out effectColor) != magicCircleName || !guiObjects[magicCircleName].activeSelf)
+        {
+            ActivateMagicCircle(petColor);
+        }
+
         skelAnimators[magicCircleName].PlayWithoutReset("Activate", false, 1.0f);
 
         yield return new WaitForSeconds(0.4f);
@@ -722,9 +850,20 @@
         while (skelAnimators[magicCircleName].IsPlaying())
         {
             yield return new WaitForEndOfFrame();
+
+            if (sequence != levelUpSequence)
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForSeconds(0.1f);
+
+        // A newer level-up plays its own Activate and chooses the loop itself.
+        if (sequence != levelUpSequence)
+        {
+            yield break;
+        }
 
         // Checked again after the level-up, so a pet that just became able to evolve switches to
         // the Idle loop, as in ShowMagicCircle.
